The API already keeps the latest room registration and user profile, but nothing outside it can read them. A caller that starts RegisterInRoomAsync or GetUserProfileAsync as a coroutine must catch the event and copy UserState just to use the result later. Callers should be able to read the last decoded room info and profile from the API object, whichever call produced them.

CpApi keeps two private fields, _gpInfo and _userProfile. It assigns them but never exposes them. RegisterInRoom and RegisterInRoomAsync both store the decoded GamePointInfo in _gpInfo. GetUserProfile stores its decoded profile in _userProfile. GetUserProfileAsync decodes into a local variable and hands it out only as the event's UserState, so the field keeps the empty UserProfile created at construction. The program starts these calls with StartCoroutine and takes the results from the completion events. Any later code that needs the room or the profile has to rely on whatever the event handler chose to save.

I want two read-only properties, LastRoomInfo and LastUserProfile, that return the stored fields. I also want GetUserProfileAsync to write _userProfile the way RegisterInRoomAsync already writes _gpInfo: assign the field first, then put it in UserState and pass its UserID to CheckErrors. Without that second part, LastUserProfile would disagree with the async call, which is the path the program actually uses.

One alternative is to leave the field alone and have the event handler keep the profile. That is the burden I am trying to remove. Another is to make the properties trigger a fetch when empty. That would hide a blocking network loop behind a property read and change when requests go out, so I keep them as plain getters. The event payloads do not change: UserState is still the decoded profile object, and a null decode still ends in the catch with Error and Cancelled set.

Edge cases follow from when each field is assigned. Before any call, the properties return the empty instances built by the field initialisers, not null. A transport error returns or reports before the assignment, so the previous value stays. A reply that BinDeserialize cannot decode stores null, because both sync and async paths assign before any use. With this change that is also true for GetUserProfileAsync, whose comment and the _userProfile field comment need rewording. The properties do not check IsAuthenticate, and a later Login does not clear them, so they can still hold data from an earlier session. I state that in their docs rather than change what Login does.

Take the case where RegisterInRoom("RACE1") decodes a GamePointInfo. Today that object is returned once and the kept copy is unreachable. With the change, LastRoomInfo returns that same object until the next registration. After a successful GetUserProfileAsync, _userProfile today is still the initial empty instance. With the change, it is the same object the handler received as UserState. A test should check both identities, check that LastUserProfile is null after an undecodable profile reply from the coroutine, and check that a transport error leaves the earlier value in place.

@@ -19,8 +19,8 @@
         /// </summary>
         private GamePointInfo _gpInfo = new GamePointInfo();
         /// <summary>
-        /// Only the blocking GetUserProfile writes this; the coroutine version hands its profile
-        /// out through the event instead.
+        /// GetUserProfile and GetUserProfileAsync both replace this with the latest decoded
+        /// profile, which is null when BinDeserialize fails.
         /// </summary>
         private UserProfile _userProfile = new UserProfile();
         /// <summary>
@@ -64,6 +64,32 @@
             get
             {
                 return _cpSession != null && _cpSession.FirstTimeInDay;
+            }
+        }
+
+        /// <summary>
+        /// The room registration decoded by the last RegisterInRoom or RegisterInRoomAsync call;
+        /// an empty GamePointInfo before any registration, null after a reply that could not be
+        /// decoded, and not cleared by a later login.
+        /// </summary>
+        public GamePointInfo LastRoomInfo
+        {
+            get
+            {
+                return _gpInfo;
+            }
+        }
+
+        /// <summary>
+        /// The profile decoded by the last GetUserProfile or GetUserProfileAsync call; an empty
+        /// UserProfile before any fetch, null after a reply that could not be decoded, and not
+        /// cleared by a later login.
+        /// </summary>
+        public UserProfile LastUserProfile
+        {
+            get
+            {
+                return _userProfile;
             }
         }
 
@@ -273,12 +299,13 @@
                     {
                         try
                         {
-                            // Kept in a local, not in _userProfile; a null result makes the UserID
-                            // read below throw, and the catch handles it.
-                            var userProfile = (UserProfile)LordedorSerializer.BinDeserialize(www.text, typeof(UserProfile));
+                            // Written to _userProfile before use, as the blocking version does, so a
+                            // null result clears the stored profile and also makes the UserID read
+                            // below throw into the catch.
+                            _userProfile = (UserProfile)LordedorSerializer.BinDeserialize(www.text, typeof(UserProfile));
                             // UserState is the UserProfile object itself.
-                            evntArgs.UserState = userProfile;
-                            AsyncCompletedEventArgs.CheckErrors(ref evntArgs, userProfile.UserID);
+                            evntArgs.UserState = _userProfile;
+                            AsyncCompletedEventArgs.CheckErrors(ref evntArgs, _userProfile.UserID);
                         }
                         catch (Exception e)
                         {
